Tips on the loading screens are drawn independently each time, so the same tip can come up twice in a row, and a player who passes through several screens can keep getting the same few while others never appear. Please make the tips rotate properly: within one run of the game, a tip should not come back until the rest of the list in use has been shown, and a new pass should not open with the tip just displayed. This has to carry over from one screen to the next. The order should stay random, and stage-specific tips must keep working.

The tip player builds a list of texts when Play runs, and showNext takes one with UnityEngine.Random.Range(0,count). Nothing about earlier draws is kept. Each draw is independent, so the tip that has just faded out is as likely to come back as any other. The only special case is a list of one, where the index is fixed at 0.

The numbers make the weakness plain. With a list of three tips, the chance that the next tip equals the current one is one in three, and seeing all three within three draws happens only 6 times in 27. With a list of thirty, an immediate repeat is rarer, at one in thirty, but a player has to sit through far more than thirty draws before the last unseen tip is likely to turn up. Tips exist to be read, so showing some twice and others never defeats their purpose.

The obvious small remedy is to redraw when the index matches the previous one. That stops back-to-back repeats and nothing else, since a sequence such as first, second, first, second stays perfectly possible on a long list. What I want is dealing in rounds: every tip of the list goes up once, in random order, before any of them goes up again.

The other question is how long the memory lasts. I know that both MainContainer and BattleLoadingPanel fetch a TipTextPlayer from their children and call Play on it, so there is more than one player in the program, and a loading screen probably stays up for only a tip or two. A shuffled order held in the instance and rebuilt by Play would then be thrown away almost at once, and the next screen would start from scratch. So the record of shown tips has to be static, shared by all players and kept for as long as the game runs.

A shared record needs something stable to record. The present list holds strings, and initTextList discards the id as soon as GetText has returned. Comparing strings would tie the record to the wording, and two ids with the same text would merge into one. I therefore keep the ids in the list and ask GetText for the text when the tip goes up. The list method changes its name along with its content, because it no longer collects texts; it is private and Play is the place that calls it.

That moves the text lookup from the moment Play runs to the moment each tip is displayed. GetText is called with the same ids as before, so I expect the same texts. The one case where a difference could show is if the text source changes while a cycle is running, and then the next tip follows the new source, which seems the better outcome anyway.

For the pick itself I gather the ids of the current list that are not yet in the record and draw one of them with the same Random.Range call. An alternative is to store a shuffled queue and walk along it, but the list depends on the situation: a PVE stage can bring its own tips, and otherwise the fixed ids are used. A stored queue would have to be matched against whichever list is in force. Filtering the current list against a record of ids works for any list with no such bookkeeping, and the lists are short enough that a linear Contains is no concern.

When nothing is left to draw, a new round starts. Only the ids of the current list leave the record, so finishing a short stage list does not wipe out the progress made through the fixed one. If the two lists share an id, releasing it in one releases it in the other as well, and that tip may return a little early there. I accept that, since the alternative is a separate record per stage for a very small gain.

The seam between two rounds needs care, because a plain reset would allow the tip that closed the old round to open the new one. Ids are appended when a tip goes up, and only ids absent from the record are ever drawn, so the last entry is always the tip shown most recently. I read it before releasing anything and leave it out of the first draw of the new round. It is not marked as shown again, so it takes its normal place later in that round.

Take a stage with tips 501, 502 and 503. Under the present lines the indexes might come out as 1, 1, 0, 1, which displays 502, 502, 501, 502 and never 503. Under the new lines the first draw is among three ids, say 502; the second is between 501 and 503, say 501; the third can only be 503. The fourth finds no id left, releases all three and draws between 501 and 502, since 503 has just been on the label.

With a single tip 501 the present lines show it every time, and that has to stay so. The first draw takes 501 and records it. The second finds nothing unshown, releases it, and leaving out the last tip empties the set of openers; in that case the whole list is used and 501 goes up again. A stage that lists 501 twice ends up on the same path, because both entries count as shown once the id is recorded. An empty list still returns early from showNext, before any of this is reached.

I record a tip when it is put on the label, not when it fades out. A short loading screen may well close before the fade-out begins, and if only completed tips counted, such screens could go on repeating the same one. The cost is that a tip cut off very early is used up until the next round, which I prefer to showing it again straight away.

If two players run at the same moment they draw from one record, so they avoid each other's tips. The last entry may then belong to the other player, and the guard at the start of a round protects against that tip instead of the player's own. That is a narrow case and does no harm beyond a possible repeat. Callers are unaffected in how they use the component: Play keeps its signature and takes no arguments.

A test should pin down the rounds and not particular random values. For a list of n distinct ids and an empty record, the first n tips are all different, the next n are all different again, and the tip after position n differs from the one at n whenever n is greater than one. It should also confirm that a second player with the same list continues the round of the first, that a one-tip list keeps repeating, and that completing one list leaves another list's separate ids recorded. Since the record is static, such tests need to clear it or use fresh ids in each case.

@@ -1,8 +1,12 @@
 /*
- * Shows random tip texts on a child UILabel in a repeating cycle. Play builds the text list, and
- * showNext then picks a text at random, fades the label in and schedules fadeout. The fade-out
- * tween calls showNext again when it completes. The cycle runs until Stop, which is also called on
- * disable, cancels the pending invoke and halts the tween.
+ * Shows random tip texts on a child UILabel in a repeating cycle. Play builds the list of tip ids,
+ * and showNext then picks a tip, fades the label in and schedules fadeout. The fade-out tween calls
+ * showNext again when it completes. The cycle runs until Stop, which is also called on disable,
+ * cancels the pending invoke and halts the tween.
+ *
+ * Tips are dealt in rounds: a tip that has been shown is not picked again until every tip of the
+ * list in use has been shown. The record of shown tips is shared by all players and outlives them,
+ * so a new screen goes on with the tips that the earlier ones have not shown yet.
  */
 using UnityEngine;
 //using Utility;
@@ -12,6 +16,10 @@
 public class TipTextPlayer : MonoBehaviour 
 {
 	private const float FADE_TIME = 1.0f;
+
+	// Ids of the tips already shown in the running round, the latest one last. It is static because
+	// a screen may close after a tip or two, and the next screen has to carry on from there.
+	private static readonly List<int> sShownIDList = new List<int>();
 
 	private UILabel mLabel;
 
@@ -50,7 +58,8 @@
 									19030,
 	};
 
-	List<string>	mTextList = new List<string>();
+	// The tips in use. Ids are kept instead of texts so that they can be compared with sShownIDList.
+	List<int>	mTipIDList = new List<int>();
 
 	void Awake()
 	{
@@ -59,9 +68,9 @@
 		mLabel.alpha = 0.0f;
 	}
 
-	private void initTextList()
-	{
-		mTextList.Clear();
+	private void initTipIDList()
+	{
+		mTipIDList.Clear();
 
 		int isInit = 0;
 
@@ -78,8 +87,7 @@
 
 					foreach(int id in data.Tips)
 					{
-						string text = GameConfig.Prop.GetText(id);
-						mTextList.Add(text);
+						mTipIDList.Add(id);
 					}
 				}
 			}
@@ -88,18 +96,14 @@
 
 		if(isInit == 0)
 		{
-			for(int i = 0 ; i < textIDList.Length ; i++ )
-			{
-				string text = GameConfig.Prop.GetText(textIDList[i]);
-				mTextList.Add(text);
-			}
+			mTipIDList.AddRange(textIDList);
 		}
 		
 	}
 
 	public void Play()
 	{
-		initTextList();
+		initTipIDList();
 		showNext();
 
 	}
@@ -126,20 +130,16 @@
 
 	private void showNext()
 	{
-		if(mTextList.Count == 0)
+		if(mTipIDList.Count == 0)
 			return;
 
-		int count = mTextList.Count;
-		int randomIndex = 0;
-
-		if(count == 1)
-			randomIndex = 0;
-		else
-		    randomIndex = UnityEngine.Random.Range(0,count);
-
-		string text = mTextList[randomIndex];
-
-		mLabel.text = text;
+		int tipID = pickNextTipID();
+
+		// Recorded as soon as the tip goes up, not when it fades out, so that a tip cut short by
+		// Stop counts as shown too.
+		sShownIDList.Add(tipID);
+
+		mLabel.text = GameConfig.Prop.GetText(tipID);
 
 		TweenColorAnim ta = NGUITools.AddMissingComponent<TweenColorAnim>(mLabel.gameObject);
 		ta.enabled = true;
@@ -151,6 +151,56 @@
 
 	}
 
+	// Picks at random among the tips not shown yet in this round. mTipIDList must not be empty.
+	private int pickNextTipID()
+	{
+		List<int> candidates = getUnshownTips();
+
+		if(candidates.Count == 0)
+			candidates = startNewRound();
+
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+
+	private List<int> getUnshownTips()
+	{
+		List<int> unshown = new List<int>();
+
+		foreach(int id in mTipIDList)
+		{
+			if(!sShownIDList.Contains(id))
+				unshown.Add(id);
+		}
+
+		return unshown;
+	}
+
+	// Called when every tip of the list has been shown. Makes them all available again and returns
+	// the ones that may open the new round.
+	private List<int> startNewRound()
+	{
+		int lastID = sShownIDList[sShownIDList.Count - 1];
+
+		// Only the tips of this list are released, so other lists keep their progress. An id that
+		// is also in another list becomes available there as well.
+		foreach(int id in mTipIDList)
+			sShownIDList.Remove(id);
+
+		// The tip shown last must not come up twice in a row.
+		List<int> openers = new List<int>();
+		foreach(int id in mTipIDList)
+		{
+			if(id != lastID)
+				openers.Add(id);
+		}
+
+		// With a single tip there is nothing else to show.
+		if(openers.Count == 0)
+			openers.AddRange(mTipIDList);
+
+		return openers;
+	}
+
 	private void fadeout()
 	{
 		TweenColorAnim ta = NGUITools.AddMissingComponent<TweenColorAnim>(mLabel.gameObject);
